The time span display always shows spans of a day or more in the day-prefixed form, so 26 hours reads "1.02:00:00". For a simulation variable that people think of in hours, that form is easy to misread and hard to compare with shorter values. Let the code that owns a display choose, per display, to have the hours run past 24 instead, so the same value reads "26:00:00". Changing the choice while a value is showing should update the text straight away. Displays that do not ask for this must look exactly as they do today.

The display hands every value to TimeSpan's own ToString and puts the result in ValueText. That is fine below 24 hours: 90 minutes gives "01:30:00". From 24 hours on, ToString moves whole days in front of a dot, so 26 hours becomes "1.02:00:00". The comment on DisplayCurrentValue even records this. A reader has to notice a small dot and multiply by 24, and a value that passes from 23:59:59 to 1.00:00:00 seems to drop. Nothing on the class lets the owner choose otherwise.

I want this to be an option and not a new default. SimVarFactory builds the control with just the variable, so every display that comes from there has to keep its present text. A boolean property, ShowDays, that starts as true does that without touching any constructor signature. The starting value sits on the field itself, so it holds whichever constructor runs, and a DefaultValue attribute that agrees with it keeps a designer from writing out the setting when nobody has changed it.

The other obvious route is to pick the form automatically, for example from the Max or Range that the class already exposes. I decide against it. It would change existing screens without anyone asking, and the size of the limit says little about whether people think of the quantity in days or in hours. An extra constructor argument is also possible, but it would fix the choice at creation, while a property can be set on a display that already exists.

For the text itself I do not want a second, slightly different time format. TimeSpan's format strings have no specifier for total hours, so I have to compute that part. I divide Ticks by TicksPerHour for the hours and let the remainder, always shorter than one hour, go through the ordinary ToString. That result always begins with "00" for its hours, so cutting those two characters leaves the minutes, the seconds and any fraction exactly as TimeSpan writes them. For 26 hours the quotient is 26 and the remainder prints "00:00:00", so the result is "26:00:00". For 90 minutes it is still "01:30:00", because the hours are padded to two digits.

Negative spans need care, since both the quotient and the remainder carry the sign. Minus 26 and a half hours reads "-1.02:30:00" by default. With days off I take the absolute value of the hours, the Duration of the remainder, and write one minus sign in front, which gives "-26:30:00". The sign has to come from the whole value: minus 30 minutes has an hour quotient of zero, and it must still read "-00:30:00". Doing the division before taking absolute values also keeps TimeSpan.MinValue safe, because negating its full tick count would overflow while negating its hour count does not.

A switch that only took effect on the next value would leave a stale text on a variable that rarely changes. The control therefore has to remember the last span it was given, and the property setter formats that one again. Before any value has arrived there is nothing to redraw, so I keep the span as a nullable and the setter leaves ValueText alone while it is empty. The field gets no initializer, so if the base constructor probably never, but possibly, pushes a first value through DisplayCurrentValue, that value is not wiped afterwards.

The type check in DisplayCurrentValue stays in front of everything, so a value of another type still reaches the same exception, and it does not overwrite the remembered span. The summary above that method and the description at the top of the source both speak of plain TimeSpan text, so they need to mention the second form.

A test should pin the default first: 26 hours gives "1.02:00:00" on a fresh display. With ShowDays false it should check 26 hours, 90 minutes, minus 30 minutes and a span with fractional seconds. It should also flip the property after a value has been shown and expect the text to follow in both directions, and flip it before any value and expect ValueText to be untouched.

@@ -1,7 +1,8 @@
 /*
  * A read-only display for a SimVarTimeSpan. At construction it copies the variable's minimum,
  * maximum and range and exposes them as Min, Max and Range. Each value it is given is shown as
- * TimeSpan text through ValueText, and any other type raises an exception.
+ * TimeSpan text through ValueText, and any other type raises an exception. ShowDays selects
+ * whether spans of a day or more are split into days and hours or shown in hours alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		private System.TimeSpan minValue;
 		private System.TimeSpan maxValue;
 		private TimeSpanRange range;
+		private bool showDays = true;
+		// The last value displayed, or null before the first one.
+		private System.TimeSpan? shownValue;
 
 		protected SVTimeSpanDisplay()
 		{
@@ -59,6 +63,38 @@
 		public TimeSpanRange Range
 		{
 			get { return range; }
+		}
+
+		/// <summary>
+		/// When true, 26 hours shows as "1.02:00:00"; when false, as "26:00:00". Setting it
+		/// reformats the value that is currently shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDays
+		{
+			get { return showDays; }
+			set
+			{
+				showDays = value;
+				if (shownValue.HasValue)
+				{
+					ValueText = FormatValue(shownValue.Value);
+				}
+			}
+		}
+
+		private string FormatValue(System.TimeSpan val)
+		{
+			if (showDays)
+			{
+				return val.ToString();
+			}
+
+			// The remainder is under an hour, so its text always starts with "00" for the hours.
+			long hours = System.Math.Abs(val.Ticks / System.TimeSpan.TicksPerHour);
+			System.TimeSpan rest = new System.TimeSpan(val.Ticks % System.TimeSpan.TicksPerHour).Duration();
+			string sign = (val < System.TimeSpan.Zero) ? "-" : "";
+			return sign + hours.ToString("00") + rest.ToString().Substring(2);
 		}
 
 		/// <summary> 
@@ -90,14 +126,16 @@
 		#region ISimVarDisplay Members
 
 		/// <summary>
-		/// Uses TimeSpan.ToString: 90 minutes shows as "01:30:00" and 26 hours as "1.02:00:00". As
-		/// with the string display, a null val throws NullReferenceException from GetType.
+		/// Uses TimeSpan.ToString by default: 90 minutes shows as "01:30:00" and 26 hours as
+		/// "1.02:00:00", or as "26:00:00" when ShowDays is false. As with the string display, a
+		/// null val throws NullReferenceException from GetType.
 		/// </summary>
 		public override void DisplayCurrentValue(System.Object val)
 		{
 			if (val is System.TimeSpan)
 			{
-				ValueText = val.ToString();
+				shownValue = (System.TimeSpan)val;
+				ValueText = FormatValue(shownValue.Value);
 			}
 			else
 			{
